When the multi-boost snapshot fails, the log holds only the bare exception, with no hint of the stake, the boost or how far the calculation got. When a boost has no percentage for an eligible selection count, the player silently gets a zero bonus and nothing is logged. Both cases should leave enough in the log to diagnose them, without flooding it and without changing any calculated result.

The snapshot method swallows every exception: the catch block passes the raw exception to Logger.LogError and the view model is returned half filled. A stack trace says where the code broke, but not which boost was active, what stake was entered or which values had already been set. The other gap is quieter. In the winnings calculation, GetMultipleBonusPercentage gives 0 when the table has no entry for the count, and that 0 goes straight into CalculateBonusAmount. A hole in the boost configuration therefore looks exactly like a boost that pays nothing.

For the failure case I wrap the caught exception in an InvalidOperationException whose message carries the stake and the values already in vm, with the original as inner exception. Reading the user context again for richer detail is tempting, but that context may be the very thing that threw, so the message relies only on the stake and vm. I stay with the LogError call already in use here rather than assume the logger has a warning or message variant. It still has to be checked that the logger writes inner exceptions, since the original stack trace now sits one level down.

For the missing percentage I test the table directly in the winnings calculation instead of checking for a percentage of 0, because a configured 0 is a legitimate entry and should not be reported. I also keep the check out of GetMultipleBonusPercentage: that lookup probably serves the next-tier display too, where a missing key is normal. At the point I choose, the count has already passed the minimum and been capped at the maximum, so an absent entry really is a gap. If a boost has a minimum of 0, an empty slip is reported as well, which I accept.

The calculation probably runs on every stake change, so an unconditional entry would flood the log. The service remembers the last gap text and logs only when it differs. BettingSlipServiceBase keeps its instance in a readonly field, so that memory lasts as long as the slip service does. Moving back and forth between two missing counts logs each time, but a single string needs no locking and no growing collection.

Take percentages of 5 for three selections and 10 for five, a minimum of 3, a maximum of 5 and four eligible selections. Today the percentage is 0 and nothing is logged. With the change it is still 0, and one entry names the boost, the count 4 and the range 3 to 5; typing another stake adds nothing. If instead the snapshot throws at stake 10 once boost id 42 is set but before the amount is, the entry shows stake 10, id 42 and amount 0 above the original exception. Tests should pin down the unchanged amounts, the single entry for repeated calls, silence for a configured 0, and the preserved inner exception.

@@ -20,6 +20,10 @@
         protected readonly ISportUserContext SportUserContext;
 
         private readonly IBettingSlipService _bettingSlipService;
+
+        // Text of the last missing percentage that was logged, so that recalculating the same slip
+        // does not log it again.
+        private string _lastReportedPercentageGap;
 
         public BettingSlipMultiBoostService(ISportUserContext sportUserContext, IBettingSlipService bettingSlipService)
         {
@@ -54,7 +58,13 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, false);
+                // Only the stake and the values already in vm are used, because the user context may
+                // be what failed. Values still at their default show how far the snapshot got.
+                var message = $"Multi boost snapshot is incomplete: stake {multipleStake}, boost id {vm.Id}, "
+                    + $"amount {vm.Amount}, eligible selections {vm.NumberEligibleSelections}, "
+                    + $"percentage {vm.Percentage}, next bonus selections {vm.NextBonusNumberSelections}, "
+                    + $"next bonus percentage {vm.NextBonusPercentage}.";
+                Logger.LogError(new InvalidOperationException(message, ex), false);
             }
 
             return vm;
@@ -136,6 +146,20 @@
                 amount -= 1;
 
             var bonusPercentage = GetMultipleBonusPercentage(nbEligibleSelections);
+            // The count is already between MinNbSelection and MaxNbSelection here, so a missing
+            // entry is a gap in the boost configuration. GetMultipleBonusPercentage gives 0 for it,
+            // which cannot be told apart from a configured 0 without this log entry.
+            if (multipleBonus.Percentages == null || !multipleBonus.Percentages.TryGetValue(nbEligibleSelections, out _))
+            {
+                var gap = $"Multi boost {multipleBonus.MultipleBoostId} has no percentage for {nbEligibleSelections} selections "
+                    + $"(min {multipleBonus.MinNbSelection}, max {multipleBonus.MaxNbSelection}), 0 is used instead.";
+                if (gap != _lastReportedPercentageGap)
+                {
+                    _lastReportedPercentageGap = gap;
+                    Logger.LogError(new InvalidOperationException(gap), false);
+                }
+            }
+
             var bonusAmount = CalculateBonusAmount(multipleStake, amount, bonusPercentage);
             // A MaxBoostAmount of zero or less means no cap. Example: odds 2.0, 1.5 and 1.2 give
             // 3.6, or 2.6 net; at 10% on a stake of 10 the bonus is 2.6, and a cap of 2 gives 2
